On the basic-data dashboard only the large buttons respond to the mouse. The heading and description beside each one do nothing when clicked, and they keep their normal look even when the user's rights have disabled the button, so an unavailable module still reads as available. Make each button, heading and description behave as one unit: clicking either text opens the same form as the button, with a hand pointer to show it, and both texts are disabled whenever the button is, including before any rights are applied. Button behaviour, captions and translation keys must stay as they are.

The dashboard has six entries, and each is made of a button, a heading label and a tip label, with a menu item behind it. Nothing in the class says that these four belong together. The only evidence is that SetLanguage writes to all of them and that their names resemble each other. That is why the texts have drifted from the buttons: SetSecurity knows about the six buttons and says nothing about the twelve labels.

Take a user without rights to customers. After the base call menuItemCustomer.Enabled is false, and the present code copies that to btnItemCustomerInfo and stops. labCustomer and labCustomerTip keep whatever state they had, so the page shows a dead button next to a heading and a description in their ordinary look. With the new code the same false value reaches all three controls, and the entry reads as unavailable as a whole.

There is a second mismatch before SetSecurity runs at all. The comment on that method records that btnCategory and btnSales start disabled in the designer, and that they stay so until a call with a ToolStrip finds their menu items enabled. Their labels are not covered by that remark or by the code. So the labels need an initial state taken from the button, not only an update when rights arrive.

The missing click is the other half. The comment above the handlers says the dashboard buttons are wired to the same handlers as the menu items, and it mentions no labels. I take it that the designer attaches nothing to the labels either, which is worth a quick check, because a handler attached twice would make the open call run twice. A large heading beside a large button looks like part of the target, so people will try it.

The smallest route would be to add twelve more Enabled assignments to SetSecurity and twelve Click subscriptions to the constructor. That works, but it spreads each entry over three long lists, and those lists are exactly how the labels got forgotten. I would rather state the grouping once. A small private class, DashboardTile, holds the menu item, the button, the heading and the tip, and CreateTiles lists the six of them. Enabling and captions then become loops over that list.

For the click I considered having the labels call PerformClick on the button. That guarantees the label does what the button does, but it depends on the button being selectable, which is a focus matter that has nothing to do with opening a form. Attaching the existing handler to the labels is simpler and matches how the buttons and menu items already share one. The cost is that CreateTiles has to name the right handler in each row, and a test can hold that down.

Sharing the handler also settles what the open call receives. According to the existing comment, when a button raises the event the cast of sender to ToolStripMenuItem gives null. A label is not a menu item either, so the same cast gives null again, and clicking labGoods passes the same argument as clicking btnGoods. I am deliberately not passing the menu item instead: that could alter how the child form is opened from the dashboard, and nothing here asks for that.

A disabled label needs no extra check in the handler, because Windows Forms does not deliver mouse clicks to a disabled control. Setting Enabled therefore covers both the look and the behaviour. The hand cursor can be set once and left alone for a similar reason: a disabled child window does not get to choose the pointer, so the hand shows only while the text can actually be used.

The initial state is handled in the tile's constructor, which calls SetEnabled with the button's own Enabled value. For the category entry that value is false, so labCategory and labCategoryTip become disabled along with it, and the button keeps the value it had. For an entry whose button starts enabled the value is true and nothing visible changes. SetSecurity then overrides this in the same way as today, only for all three controls.

Construction order matters. CreateTiles reads designer fields, so it must run after InitializeComponent, and SetLanguage walks the tiles, so they must exist before the constructor calls it. I put the assignment between SetMenuTag and SetLanguage with a short comment. If the base constructor called SetLanguage or SetSecurity itself, the array would still be null, but the present bodies would fail at that moment too, since they dereference buttons that do not exist yet.

SetLanguage has to keep its keys exactly. Today btnGoods and labGoods are both looked up under the name of menuGoods, while labGoodsTip is looked up under its own name. In the loop the goods tile makes one lookup with tile.MenuItem.Name, which is still menuGoods, and writes the result to both the button and the heading. It then makes one with tile.Tip.Name, which is still labGoodsTip. The eighteen lookups become twelve and the resulting texts are the same.

I type the tile's controls as Control and not as a particular button or label class. Text, Enabled, Cursor and Click all live on Control, so nothing more specific is needed, and the grouping does not care which label class the designer uses. The fields on the form keep their names and types. That matters because the system module tests find btnItemCustomerInfo as a SimpleButton on this form and assert that it is disabled; the value still comes from menuItemCustomer.Enabled, so that assertion gets the same answer.

Pay type, account and service have menu items but no button, and the comment in SetSecurity says so. They get no tile, and giving them one would mean designing new controls and a layout, which is a separate job. The condition on securityInfo also stays: any argument that is not a ToolStrip leaves the tiles as they are. The comments that speak only of buttons need rewording, because the labels now follow the same rule and raise the same events.

A test should build the form and check that labCategory and labCategoryTip start disabled like btnCategory. Then it should call SetSecurity with a ToolStrip, with some menu items enabled and others not, and compare all three controls of every entry with their menu item. A further case should click each heading and tip and confirm that the form which opens is the one its button opens, since the handler column in CreateTiles is the one place where a wrong pairing could slip in. Checking the captions against their present keys would cover the loop in SetLanguage.

@@ -2,9 +2,9 @@
  * Builds the basic-data module page of an MDI application: a menu strip plus a dashboard of large
  * buttons with captioned panels, where each button and its menu item share one click handler that
  * opens a child form in the MDI parent. The constructor lays out the designer controls, replaces
- * the menu tags with MenuItemTag objects and localizes all captions. SetSecurity later copies each
- * menu item's Enabled state onto its matching button, and GetModuleMenu hands menuStrip1 to the
- * host.
+ * the menu tags with MenuItemTag objects, groups each button with its heading and tip into one
+ * clickable tile and localizes all captions. SetSecurity later copies each menu item's Enabled
+ * state onto its matching tile, and GetModuleMenu hands menuStrip1 to the host.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,9 @@
 {
     public partial class frmDataDictionaryMain : frmModuleBase
     {
+        // The dashboard entries; menu items without a button have no tile.
+        private readonly DashboardTile[] _tiles;
+
         /// <summary>
         /// Order matters here: every control must exist before the tags and captions below are set,
         /// because both steps write to designer-created fields.
@@ -33,6 +36,8 @@
             // Overwrites the designer's plain string Tag on the top-level item with a MenuItemTag
             // object.
             SetMenuTag();
+            // SetLanguage walks the tiles, so they must be built first.
+            _tiles = CreateTiles();
             SetLanguage();
         }
 
@@ -43,6 +48,23 @@
         public override MenuStrip GetModuleMenu()
         {
             return menuStrip1;
+        }
+
+        /// <summary>
+        /// The handler in each row must be the one the designer attaches to that row's button; here
+        /// it is attached to the heading and the tip only.
+        /// </summary>
+        private DashboardTile[] CreateTiles()
+        {
+            return new DashboardTile[]
+            {
+                new DashboardTile(menuGoods, btnGoods, labGoods, labGoodsTip, menuGoods_Click),
+                new DashboardTile(menuCategory, btnCategory, labCategory, labCategoryTip, menuCategory_Click),
+                new DashboardTile(menuItemSupplier, btnSupplier, labSupplier, labSupplierTip, menuItemSupplier_Click),
+                new DashboardTile(menuItemCustomer, btnItemCustomerInfo, labCustomer, labCustomerTip, menuItemCustomer_Click),
+                new DashboardTile(menuSales, btnSales, labSales, labSalesTip, menuSales_Click),
+                new DashboardTile(menuWarehouse, btnWarehouse, labWarehouse, labWarehouseTip, menuWarehouse_Click)
+            };
         }
 
         /// <summary>
@@ -64,30 +86,29 @@
         }
 
         /// <summary>
-        /// The buttons mirror the menu only when securityInfo is a ToolStrip; any other argument
+        /// The tiles mirror the menu only when securityInfo is a ToolStrip; any other argument
         /// leaves them as they are. btnCategory and btnSales start disabled in the designer, so
-        /// they stay disabled until such a call finds their menu items enabled.
+        /// their tiles stay disabled until such a call finds their menu items enabled.
         /// </summary>
         public override void SetSecurity(object securityInfo)
         {
             base.SetSecurity(securityInfo);
             if (securityInfo is ToolStrip)
             {
-                // The menu items are read after the base call, so each button takes whatever
+                // The menu items are read after the base call, so each tile takes whatever
                 // Enabled state the base leaves on its menu item. Pay type, account and service
                 // have no button, so nothing is mirrored for them.
-                btnSales.Enabled = this.menuSales.Enabled;
-                btnSupplier.Enabled = this.menuItemSupplier.Enabled;
-                btnGoods.Enabled = this.menuGoods.Enabled;
-                btnCategory.Enabled = this.menuCategory.Enabled;
-                btnWarehouse.Enabled = this.menuWarehouse.Enabled;
-                btnItemCustomerInfo.Enabled = this.menuItemCustomer.Enabled;
-            }
-        }
-
-        /// <summary>
-        /// The dashboard buttons are wired to these same handlers. When a button raises the event,
-        /// sender is a SimpleButton and `sender as ToolStripMenuItem` passes null.
+                foreach (DashboardTile tile in _tiles)
+                {
+                    tile.SetEnabled(tile.MenuItem.Enabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The dashboard buttons, headings and tips are wired to these same handlers. When one of
+        /// them raises the event, sender is not a menu item and `sender as ToolStripMenuItem`
+        /// passes null.
         /// </summary>
         private void menuItemSupplier_Click(object sender, EventArgs e)
         {
@@ -151,31 +172,49 @@
         public override void SetLanguage()
         {
             base.SetLanguage();
-            // Each button and heading is looked up by its menu item's Name, e.g. "menuGoods", so
-            // all three show the same string. Renaming a menu item changes the key for all three.
-            this.btnGoods.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, this.menuGoods.Name);
-            this.btnCategory.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, this.menuCategory.Name);
-            this.btnSupplier.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, this.menuItemSupplier.Name);
-            this.btnItemCustomerInfo.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, this.menuItemCustomer.Name);
-            this.btnSales.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, this.menuSales.Name);
-            this.btnWarehouse.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, this.menuWarehouse.Name);
-
-            this.labGoods.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, this.menuGoods.Name);
-            this.labCategory.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, this.menuCategory.Name);
-            this.labSupplier.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, this.menuItemSupplier.Name);
-            this.labCustomer.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, this.menuItemCustomer.Name);
-            this.labSales.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, this.menuSales.Name);
-            this.labWarehouse.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, this.menuWarehouse.Name);
-
-            // The tip labels use their own Name as the key, so they can be translated
-            // independently of the menu.
-            this.labGoodsTip.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, this.labGoodsTip.Name);
-            this.labCategoryTip.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, this.labCategoryTip.Name);
-            this.labSupplierTip.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, this.labSupplierTip.Name);
-            this.labCustomerTip.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, this.labCustomerTip.Name);
-            this.labSalesTip.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, this.labSalesTip.Name);
-            this.labWarehouseTip.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, this.labWarehouseTip.Name);
-
+            foreach (DashboardTile tile in _tiles)
+            {
+                // Button and heading are looked up by the menu item's Name, e.g. "menuGoods", so
+                // all three show the same string. Renaming a menu item changes the key for all three.
+                string caption = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, tile.MenuItem.Name);
+                tile.Button.Text = caption;
+                tile.Heading.Text = caption;
+                // The tip uses its own Name as the key, so it can be translated independently of
+                // the menu.
+                tile.Tip.Text = LanguageProvider.GetLanguage(LanguageProvider.CurrentLanguageType, tile.Tip.Name);
+            }
+        }
+
+        /// <summary>
+        /// One dashboard entry: a button with its heading and tip, and the menu item they mirror.
+        /// </summary>
+        private sealed class DashboardTile
+        {
+            public readonly ToolStripItem MenuItem;
+            public readonly Control Button;
+            public readonly Control Heading;
+            public readonly Control Tip;
+
+            public DashboardTile(ToolStripItem menuItem, Control button, Control heading, Control tip, EventHandler open)
+            {
+                MenuItem = menuItem;
+                Button = button;
+                Heading = heading;
+                Tip = tip;
+                heading.Cursor = Cursors.Hand;
+                tip.Cursor = Cursors.Hand;
+                heading.Click += open;
+                tip.Click += open;
+                // The labels start out in the state the designer gave the button.
+                SetEnabled(button.Enabled);
+            }
+
+            public void SetEnabled(bool enabled)
+            {
+                Button.Enabled = enabled;
+                Heading.Enabled = enabled;
+                Tip.Enabled = enabled;
+            }
         }
     }
 }
